A node-map name can be mapped to no wrapper through AttachWrapper, but the rest of the parameter collection does not cope with that. Poll, Refresh and DetachAll then fail with a NullReferenceException. Unqualified parameter names can also fail, or can silently keep using a wrapper whose name was already released.

A name mapped to null should behave like "no wrapper here" everywhere:
- Bulk operations should pass over it.
- Names that fall back to the default wrapper should resolve the same way as an unknown "@" name. They return a detached parameter, and Contains returns false, rather than throwing or reaching a stale wrapper.

The collection keeps two views of the same registrations: `_parameterSets`, keyed by name, and `_nodeMapWrappersInAnnouncedOrder`, kept in registration order. AttachWrapper is the only member that can put null into either of them. When the name is new, it adds the null under that name and appends a null to the order list. When the name already exists and the wrapper passed is null, it overwrites the dictionary value with null and then appends a null to the order list as well. In that second case the previous wrapper stays in the order list at its old position, so the two views no longer describe the same set of wrappers.

Most consumers of these containers were written as if null were impossible. Poll, Refresh and DetachAll each walk `_parameterSets` and call `parameterSet.Value.Poll`, `parameterSet.Value.TriggerUpdate` and `parameterSet.Value.Attach(null)` without a check, so a single null entry throws a NullReferenceException halfway through the loop. The wrappers visited before it have been polled, refreshed or detached, and those after it have not. GetEnumerator already guards with `item?.GetParameterPaths(list)`, and the qualified branch of ParseFullName already treats a null dictionary value as unresolved, so the intent is clearly that null means "no wrapper". The other places just never caught up.

The unqualified branch of ParseFullName is the second half of the problem. It takes `_nodeMapWrappersInAnnouncedOrder[0]` and immediately calls `GetWrapperName()` on it.

Take the sequence AttachWrapper("X", null) on an empty collection. It leaves the order list as a single null, and this["Gain"] then throws a NullReferenceException instead of returning a detached parameter.

Now take AnnounceWrapper("Device", false) followed by AttachWrapper("Device", null). The dictionary holds Device→null, but the order list is [DeviceWrapper, null]. Under the present code, this["@Device/Gain"] returns a detached GenApiParameter, while this["Gain"] still resolves through the released DeviceWrapper, and Poll throws. The same name gives two different answers depending on how it is spelled.

I want one rule: a name mapped to null is simply not there. For the loops, that means a null-conditional call in Poll, Refresh and DetachAll, matching what GetEnumerator already does. Skipping is the only reasonable action: there is no wrapper to poll, refresh or detach. Filtering the entries out ahead of the loop would give the same behaviour but would not match how GetEnumerator handles it. I also keep iterating `_parameterSets` in dictionary order, since the Poll comment promises that order.

For AttachWrapper, the order list has to stop outliving the dictionary. When an existing name is remapped to null, I look up the previous wrapper's position with IndexOf and set that slot to null instead of appending a new null. This keeps each remaining wrapper at its registration position. It matters because element 0 is the default for unqualified names. Removing the slot instead would shift every later wrapper down and could quietly promote a different wrapper to be the default, which is a worse surprise than the one I am fixing.

If the existing value is already null, nothing is appended any more. The extra null the old code appended had no observable effect, since every reader now skips nulls and it never landed at index 0 for an existing name. The path where the name is new is unchanged: Add, which still throws on duplicates, plus an append. I restructure the method with TryGetValue and an early return, using `out var` in the same way GetWrapper already does.

One edge case has no clean answer: the same wrapper instance registered under two names. IndexOf finds the first occurrence, and the order list records no name per slot, so I cannot tell which slot belongs to which name. That situation is already inconsistent today and no caller I know of does it, so I accept the first-occurrence behaviour rather than adding a parallel name list.

ParseFullName's unqualified branch now validates the identifier first. It then takes element 0 only when the list has any elements, and asks for the wrapper name only when that element is not null. Otherwise nodeMapWrapper stays null, wrapperName stays empty and the method returns false. This is exactly how an unknown "@" wrapper already behaves, so the existing callers do the right thing without changes:
- LookUpWithKnownType creates a detached T from ("Gain", "", parent state).
- LookUpWithUnknownType returns a detached GenApiParameter.
- Both Contains paths return false.
- GetParameterRelation returns the null relation.

Including the empty-list case also replaces the ArgumentOutOfRangeException the comment warned about, for example after Dispose has cleared both containers. I rewrite that comment, and the ContainsWithUnknownType comment stays true because a true result still implies a non-null wrapper.

Some behaviour in the unqualified branch shifts. Validation now happens before the default-wrapper lookup, so "Gain-1" on an empty collection throws the invalid-characters ArgumentException rather than ArgumentOutOfRangeException. With a normal registration nothing changes: "Gain" still resolves through element 0 with that wrapper's name. The Camera and node-map factory paths only ever announce real wrappers through AnnounceWrapper, attach, detach and dispose, so they see no difference. DetachAll still leaves every real wrapper registered for a later Attach.

Several comments describe the old behaviour and need to match the new code:
- The field summary for the order list should say that a name remapped to null has its slot nulled in place.
- The Poll, DetachAll and Refresh summaries should mention that null entries are skipped.
- The AttachWrapper summary must drop "always appended" for the remap case.

Tests should pin down both sequences.

First, AnnounceWrapper("Device", false) then AttachWrapper("Device", null):
- Poll, Refresh and DetachAll complete without throwing.
- Contains("Gain") is false.
- this["Gain"] is a detached parameter.
- Enumeration yields nothing from the released wrapper.

Second, AttachWrapper("X", null) on a fresh collection: this["Gain"] and Contains("Gain") behave the same way.

Third, a normally announced wrapper followed by a null-mapped second name should leave the first wrapper as the default for unqualified names.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Registration order matters here: element 0 is the default wrapper for names without a
-        /// "@" prefix. AttachWrapper can append null entries.
+        /// "@" prefix. AttachWrapper can append null entries, and when it maps an existing name to
+        /// null it sets that wrapper's slot to null in place, so a released wrapper is never kept
+        /// here after its dictionary entry has been cleared.
         /// </summary>
         private List<GenApiNodeMapWrapper> _nodeMapWrappersInAnnouncedOrder;
 
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// The elapsed time is passed unchanged to every wrapper in dictionary order.
+        /// The elapsed time is passed unchanged to every wrapper in dictionary order. Names that
+        /// AttachWrapper mapped to null have no wrapper and are skipped.
         /// </summary>
         public void Poll(long elapsedTime)
         {
@@ -181,7 +184,7 @@
                 RaiseExceptionIfDisposed();
                 foreach (KeyValuePair<string, GenApiNodeMapWrapper> parameterSet in _parameterSets)
                 {
-                    parameterSet.Value.Poll(elapsedTime);
+                    parameterSet.Value?.Poll(elapsedTime);
                 }
             }
         }
@@ -252,13 +255,14 @@
 
         /// <summary>
         /// Attaching null to each wrapper unbinds its node map while keeping it registered, so a
-        /// later Attach can bind it again.
+        /// later Attach can bind it again. Names mapped to null have nothing to unbind and are
+        /// skipped.
         /// </summary>
         public void DetachAll()
         {
             foreach (KeyValuePair<string, GenApiNodeMapWrapper> parameterSet in _parameterSets)
             {
-                parameterSet.Value.Attach(null);
+                parameterSet.Value?.Attach(null);
             }
         }
 
@@ -392,7 +396,8 @@
         }
 
         /// <summary>
-        /// Asks every registered wrapper to update its cached values.
+        /// Asks every registered wrapper to update its cached values. Names mapped to null are
+        /// skipped.
         /// </summary>
         public virtual void Refresh()
         {
@@ -401,27 +406,36 @@
                 RaiseExceptionIfDisposed();
                 foreach (KeyValuePair<string, GenApiNodeMapWrapper> parameterSet in _parameterSets)
                 {
-                    parameterSet.Value.TriggerUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the name exists and the wrapper is null, the entry is set to null and kept. In every
-        /// other case, Add is used, which throws on a duplicate name, so a non-null wrapper cannot
-        /// replace an existing one. The wrapper, even a null one, is always appended to the order
+                    parameterSet.Value?.TriggerUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the name exists and the wrapper is null, the entry is set to null and kept, and the
+        /// previous wrapper's slot in the order list is set to null in place. The positions of the
+        /// other wrappers, including the default at element 0, therefore do not move, and the
+        /// released wrapper is no longer enumerated or used for unqualified names. In every other
+        /// case, Add is used, which throws on a duplicate name, so a non-null wrapper cannot
+        /// replace an existing one, and the wrapper, even a null one, is appended to the order
         /// list.
         /// </summary>
         public void AttachWrapper(string nodeMapName, GenApiNodeMapWrapper nodeWrapper)
         {
-            if (_parameterSets.ContainsKey(nodeMapName) && nodeWrapper == null)
+            if (_parameterSets.TryGetValue(nodeMapName, out var previous) && nodeWrapper == null)
             {
                 _parameterSets[nodeMapName] = null;
-            }
-            else
-            {
-                _parameterSets.Add(nodeMapName, nodeWrapper);
-            }
+                if (previous != null)
+                {
+                    int index = _nodeMapWrappersInAnnouncedOrder.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        _nodeMapWrappersInAnnouncedOrder[index] = null;
+                    }
+                }
+                return;
+            }
+            _parameterSets.Add(nodeMapName, nodeWrapper);
             _nodeMapWrappersInAnnouncedOrder.Add(nodeWrapper);
         }
 
@@ -593,13 +607,20 @@
             }
             else
             {
-                // An unqualified name always uses the first registered wrapper. At least one
-                // wrapper must be registered, or the list indexer throws
-                // ArgumentOutOfRangeException.
-                nodeMapWrapper = _nodeMapWrappersInAnnouncedOrder[0];
-                wrapperName = nodeMapWrapper.GetWrapperName();
+                // An unqualified name always uses the first registered wrapper. When no wrapper is
+                // registered, or the first slot holds null, the name is still validated but stays
+                // unresolved: nodeMapWrapper stays null, wrapperName stays empty and the result is
+                // false, just as for an unknown "@" wrapper.
                 parameterName = name;
                 RaiseExceptionIfIdentifierBad(parameterName);
+                if (_nodeMapWrappersInAnnouncedOrder.Count > 0)
+                {
+                    nodeMapWrapper = _nodeMapWrappersInAnnouncedOrder[0];
+                    if (nodeMapWrapper != null)
+                    {
+                        wrapperName = nodeMapWrapper.GetWrapperName();
+                    }
+                }
             }
             return nodeMapWrapper != null;
         }
